Loading the world state, or asking for the current player's location, before the world or its player exists fails with a bare NullReferenceException that doesn't say what is missing. Both should fail with an InvalidOperationException that names the missing precondition, so setup-order mistakes are quick to diagnose. Valid calls must behave as now.

LoadWorldState goes straight to GlobalAmbienceManager.RestoreFromSaveModel() and then EntityManager.RestoreFromSaveData(), while GetCurrentPlayerLocation chains through EntityManager.PlayerController.CurrentLocation. Neither looks at what it dereferences. The only hint is a comment saying the location lookup depends on a player controller, which helps nobody reading a log. In the lookup, a missing entity manager and a missing player controller produce the same NullReferenceException on the same line, although the first means the world is not set up and the second means there is no player yet.

I want each failure to state its cause, so I throw InvalidOperationException: the call is fine in itself but comes at the wrong time. Returning null from the lookup, or quietly skipping the load, would be worse. SurfacePlacingItemsManager reads Name directly off the returned location, so a null would only move the crash one step away, and a skipped load would let the game carry on with unrestored state. I check the managers themselves and not whether setup as a whole has finished, because code that runs late in setup may already be able to make these calls successfully, and I don't want to refuse them.

Take EntityManager as null: GetCurrentPlayerLocation() gives a NullReferenceException today and will say that the world controller is not initialized. With EntityManager set but PlayerController null, it gives that same NullReferenceException today and will say that the entity manager has no player controller. In LoadWorldState both managers are checked before anything is restored, so if only EntityManager is missing, the ambience is no longer restored ahead of the failure.

A null CurrentLocation still comes back as null, since I can't tell from here whether that is a legitimate state. The exception type does change, so it still has to be checked that nothing catches NullReferenceException around these calls; that is probably not the case. Tests should pin down both methods on a fresh controller, the missing-player message, and that a normal lookup returns the player controller's CurrentLocation.

@@ -1,3 +1,5 @@
+using System;
+
 using GameLogicScripts.GlobalWorldManagement.GlobalAmbienceManagement;
 using GameLogicScripts.GlobalWorldManagement.GlobalEntities;
 using GameLogicScripts.GlobalWorldManagement.GlobalEntities.GlobalMapPlaceManagement;
@@ -70,8 +72,13 @@
 		/// <summary>
 		/// Loads state from saved data
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The world managers do not exist yet.</exception>
 		public void LoadWorldState()
 		{
+			// Checked up front so that a failed call restores nothing.
+			if (GlobalAmbienceManager == null || EntityManager == null)
+				throw new InvalidOperationException("Cannot load the world state: the global world controller is not initialized.");
+
 			//Load saved states
 			GlobalAmbienceManager.RestoreFromSaveModel();
 			EntityManager.RestoreFromSaveData();
@@ -98,10 +105,17 @@
 		/// Gets the position of the current player.
 		/// </summary>
 		/// <returns>The position.</returns>
+		/// <exception cref="InvalidOperationException">The entity manager or its player controller does not exist yet.</exception>
 		public GameLocation GetCurrentPlayerLocation()
 		{
-			// Depends on the entity manager having a player controller.
-			return EntityManager.PlayerController.CurrentLocation;
+			if (EntityManager == null)
+				throw new InvalidOperationException("Cannot get the player location: the global world controller is not initialized.");
+
+			var playerController = EntityManager.PlayerController;
+			if (playerController == null)
+				throw new InvalidOperationException("Cannot get the player location: the entity manager has no player controller.");
+
+			return playerController.CurrentLocation;
 		}
 	}
 }
